The mole's cycle timing is awkward: the stored start time means "when StartUpDown ran" at start but "now plus the phase offset" after a hit, and every phase read adds the offset back. Because of float rounding, the phase right after a hit can land just below 2.0, which counts as up, instead of at 0. Keep one meaning for the stored time, so a hit always restarts the cycle at exactly 0.

Today `m_StartTime` means two different things. `StartUpDown` sets it to `Time.time`, and `GetPhase` gets the mole's place in the cycle by adding `m_PhaseOffset` to the elapsed time on every read. A hit in `Tataita` has to cancel that addition, so it stores `Time.time + m_PhaseOffset`. After a hit, `GetPhase` computes `Time.time - (Time.time + m_PhaseOffset) + m_PhaseOffset`.

In exact arithmetic that is 0. In float it is not always 0, because the sum is rounded at the magnitude of `Time.time`. Take a hit on mogura2 (offset 0.2) at `Time.time` 100.3. Storing 100.3 + 0.2 rounds the offset to the float spacing near 100. Subtracting 100.3 and then adding the exact 0.2 back can leave a result a few ulps below zero. `Mathf.Repeat` maps a tiny negative value to just under 2.0. That value is at least `UP_START_TIME`, so `IsUp` reports the mole as up right after it was hit. `SetHeight` draws it at almost zero height because the sink term is tiny, so the mistake can't be seen, but a second `Tataita` in the same frame would count as another hit. The cause is that the offset lives in two places.

I want `m_StartTime` to have one meaning: the time at which the phase was 0. `GetPhase` then becomes just `Mathf.Repeat(Time.time - m_StartTime, CYCLE_TIME)`. A small helper, `SetPhase`, makes the cycle be at a given phase now. It stores `Time.time - _phase` and draws the mole with `SetHeight(GetPhase())`. `StartUpDown` calls it with `m_PhaseOffset`. The hit branch of `Tataita` calls it with 0, which replaces both its odd start-time formula and its separate `SetHeight(0.0f)`.

After a hit at 100.3 the stored time is 100.3, and `Time.time - m_StartTime` is exactly 0. Phase 0 is in the down half, so `IsUp` is false until a full second has passed. At start, mogura9 (offset 1.6) gets `m_StartTime = Time.time - 1.6`. Its first phase is within rounding of 1.6, so it is up, as it is today. Passing the start phase through `GetPhase` instead of straight to `SetHeight` keeps it wrapped into the cycle, even though the name parsing limits the offset to 1.6.

I considered keeping the field as is and only clamping the result of `GetPhase`. That would hide the symptom and leave the double bookkeeping. `EndMoguraTataki` also writes `m_DownPos` by hand. `SetHeight(0.0f)` produces exactly `m_DownPos` plus a zero vector, so I use it there too. That leaves one place that positions the mole. `Update` already draws through `SetHeight(GetPhase())` and needs no change. The class comment describes the phase in terms of the time at `StartUpDown` plus the offset, and that stays true. Callers of `Tataita` get the same callback arguments. A test should hit an up mole at a large `Time.time` with a non-zero offset and check that `IsUp` is false in the same frame. It should also check that each mole's first up window after `StartUpDown` starts 0.2 × (n − 1) s earlier than mogura1's.

@@ -57,20 +57,29 @@
 	{
 		Init();
 		m_OnUpDown = true;
-		m_StartTime = Time.time;
-		SetHeight(GetPhase());
+		SetPhase(m_PhaseOffset);
 	}
 
 	private void EndMoguraTataki()
 	{
 		Init();
 		m_OnUpDown = false;
-		transform.localPosition = m_DownPos;
+		SetHeight(0.0f);
+	}
+
+	/// <summary>
+	/// Puts the cycle at _phase now. m_StartTime is the time at which p was 0, so the phase
+	/// offset is applied here once and not on every read.
+	/// </summary>
+	private void SetPhase(float _phase)
+	{
+		m_StartTime = Time.time - _phase;
+		SetHeight(GetPhase());
 	}
 
 	private float GetPhase()
 	{
-		return Mathf.Repeat(Time.time - m_StartTime + m_PhaseOffset, CYCLE_TIME);
+		return Mathf.Repeat(Time.time - m_StartTime, CYCLE_TIME);
 	}
 
 	private bool IsUp()
@@ -100,10 +109,7 @@
 	{
 		Init();
 		bool hit = IsUp();
-		if(hit) {
-			m_StartTime = Time.time + m_PhaseOffset;
-			SetHeight(0.0f);
-		}
+		if(hit) SetPhase(0.0f);
 		if(callback != null) callback(hit, _buttonNo);
 	}
 }
